When products are refreshed in the background, the categories and extra bar codes that get applied may not be the ones fetched with those products. If another sync or a local read on the same instance finishes before the first result is applied, its categories and bar codes are used instead, in memory, in the database or in only one of them. Freshly fetched categories can then be lost until the next sync. A background sync should always apply exactly what its own fetch gathered, and a local read that fails halfway should not leave a mixed set behind.

The fault lies in how the three kinds of data travel. The products go through the code as a value: SyncFunc returns them in result.Data, and the background branch passes that to the dispatcher callback. The categories and the extra bar codes take another road. SyncFunc puts them into the instance fields categories and barCodes, and UpdateGlobal and UpdateDatabase pick up whatever those fields hold when they happen to run.

That would be harmless if gathering and applying were one step, but they are not. The worker runs under ThreadHelper.DefaultLock, yet it only queues the callback through DispatcherHelper.BeginInvoke. The apply therefore probably runs later, when the lock may already be free for the next worker. ReadDatabase and a foreground Sync assign the same fields without taking that lock in their own code at all.

I can see three ways for this to go wrong. A second fetch can replace the fields before the first callback runs, so the first products are published with the second set of categories. A local read can replace them in the same window, so online products arrive with old local categories. And the replacement can land between UpdateGlobal and UpdateDatabase inside one callback, so that memory and the database receive different sets.

Take the local read with numbers. A background fetch gathers 120 products, 5 categories and 2 extra bar codes, while the local tables hold 4 categories and no bar codes. ReadDatabase runs on the same instance before the callback does. Under the present lines the callback gets the 120 fetched products in a, but the fields now hold 4 categories and an empty bar code list. Neither is null, so both are applied: Global.Setting ends with 4 categories and no extra bar codes, and the database is written from those same local rows. The fetched 5 and 2 are gone until another sync succeeds.

With the new lines the callback holds the 5 categories and 2 bar codes of its own fetch next to the 120 products. ReadDatabase still replaces what the instance remembers, but the callback does not consult that when it applies. Memory gets 5 and 2, and the database write is given the same two lists.

The case between the two halves of the callback has a further consequence. UpdateGlobal is where categories and bar codes without a UserId receive the current one; UpdateDatabase does no such filling. If a new fetch swaps the fields after UpdateGlobal has finished, UpdateDatabase is handed rows that never went through that loop. They would probably be stored with an empty UserId, and since both the read and the write select on q.UserId == userId, such rows would never be found again. Giving both halves the same object closes this too, because the rows written are the ones just filled in.

So the cure is to let the categories and bar codes travel the way the products do. I put the two lists into a small private class, ProductExtras, and SyncFunc hands one out beside its result. The work of UpdateGlobal and UpdateDatabase moves into private methods, ApplyToGlobal and WriteToDatabase, that take the extras as an argument. The background callback calls these with the object from its own fetch.

I considered taking a lock around the fields instead. That would keep two threads from touching them at the same instant, but it would not help here: a second fetch could still finish properly between the first fetch and its callback, and the first callback would still read the wrong set. Holding the lock until the callback has run would make the worker wait for the dispatcher, which invites a deadlock if the dispatcher thread ever wants the same lock. The problem is which data belongs together, so passing it along is the direct answer.

The public methods have to stay as they are for their callers. A foreground Sync returns products only, and whoever receives them calls UpdateGlobal and UpdateDatabase with just that list. The main synchronization creates a fresh SyncProduct for its own step, and the class is also bound to IProductManager, so both signatures and their defaults remain. A remembered set is still needed for that route, and latestExtras plays that part: one volatile reference in place of two separate fields, so a reader can never see new categories beside old bar codes.

The moment at which a background sync updates latestExtras matters. If the worker set it as soon as the fetch ended, it could slip in between a caller's UpdateGlobal and UpdateDatabase on the dispatcher. I set it inside the callback, just before applying. A later UpdateGlobal on the same instance then still finds the most recently applied set, as it does today, rather than an older one that would push fresh categories back out. The public route still pairs a list with the latest remembered set, which is the contract it has now.

Null keeps its meaning. Today a null field leaves the matching data alone, in memory and in the database, and that is the state before anything has been gathered. I start latestExtras with an object whose two lists are null and keep the separate null checks, so an UpdateGlobal on a fresh instance touches only the products. The checks stay separate because a successful bar code request could in principle carry null data, and categories should still be applied then.

ReadDatabase has a smaller form of the same flaw. It assigns categories before it queries the bar codes, so if that last query throws, the catch block returns a failure while the instance already holds new categories beside old bar codes. Reading both into locals and remembering them only after both queries are done means a failed read leaves the earlier pair intact. The logging and the message returned in that case do not change.

The rules for failures and ordering carry over. SyncFunc sets its extras to null at the start and fills them only after every request has succeeded, and both branches of Sync check IsSucc before using them, so a failed fetch still changes nothing. Memory is still updated before the database within one callback, with deletion allowed on the database write. A failed product write still stops before categories, and a failed category write before bar codes. Global.Setting.User is still read when the data is applied, as now; I leave that alone.

A test should hold back the dispatcher callback, which probably needs a controllable dispatcher and product service. It would let a background fetch gather one set, run ReadDatabase on the same instance with a different set in the tables, release the callback, and check that Global.Setting and the database both hold the fetched categories and bar codes. A second test with two fetches queued before either callback runs should see each callback apply its own set. For the public route, a foreground Sync followed by UpdateGlobal and UpdateDatabase should still apply the categories and bar codes that came with it.

@@ -1,10 +1,10 @@
 /*
  * Keeps products, product categories and extra bar codes in step between the server, the local
  * database and Global.Setting, and searches the in-memory products. Sync fetches all three through
- * SyncFunc; in the background it then applies them on the dispatcher with UpdateGlobal followed by
- * UpdateDatabase. ReadDatabase loads all three for the current user. The categories and barCodes
- * fields carry what SyncFunc or ReadDatabase gathered into the next UpdateGlobal and
- * UpdateDatabase.
+ * SyncFunc; in the background it then applies exactly what that fetch gathered on the dispatcher,
+ * memory first and the database after it. ReadDatabase loads all three for the current user.
+ * Categories and bar codes that were gathered together travel as one ProductExtras, and
+ * latestExtras carries the last one into the next UpdateGlobal and UpdateDatabase.
  */
 using Selvania.Common;
 using Selvania.Common.Extension;
@@ -30,11 +30,34 @@
         private const int PageSize = 200;
 
         /// <summary>
-        /// Categories and bar codes come with the products: Sync and ReadDatabase fill them, and
-        /// UpdateGlobal/UpdateDatabase apply them together with the products.
-        /// </summary>
-        private List<ProductCategory> categories;
-        private List<ProductBarCode> barCodes;
+        /// Categories and bar codes gathered by one fetch or one database read. They belong
+        /// together and are only ever replaced as a pair.
+        /// </summary>
+        private sealed class ProductExtras
+        {
+            public ProductExtras(List<ProductCategory> categories, List<ProductBarCode> barCodes)
+            {
+                Categories = categories;
+                BarCodes = barCodes;
+            }
+
+            /// <summary>
+            /// Null when there are none to apply; the existing categories then stay.
+            /// </summary>
+            public List<ProductCategory> Categories { get; private set; }
+
+            /// <summary>
+            /// Null when there are none to apply; the existing bar codes then stay.
+            /// </summary>
+            public List<ProductBarCode> BarCodes { get; private set; }
+        }
+
+        /// <summary>
+        /// What the public UpdateGlobal/UpdateDatabase apply together with the products they are
+        /// given: set by a foreground Sync, by ReadDatabase, and by a background sync at the
+        /// moment it is applied. A background sync never reads it for its own data.
+        /// </summary>
+        private volatile ProductExtras latestExtras = new ProductExtras(null, null);
 
         private bool? isBackground;
         /// <summary>
@@ -50,30 +73,43 @@
         public override ResultInfo<List<Product>> Sync()
         {
             // In the foreground the fetched data is returned unapplied, so the caller must apply
-            // it.
+            // it; the categories and bar codes wait in latestExtras until then.
             if (!IsBackground)
-                return SyncFunc();
+            {
+                ProductExtras gathered;
+                var fetched = SyncFunc(out gathered);
+                if (fetched.IsSucc) latestExtras = gathered;
+                return fetched;
+            }
 
             // Runs under ThreadHelper.DefaultLock and returns null at once; a failed fetch is
             // dropped without touching memory or the database.
             ThreadHelper.QueueUserWorkItemWithLock(() =>
             {
-                var result = SyncFunc();
+                ProductExtras extras;
+                var result = SyncFunc(out extras);
                 if (!result.IsSucc) return;
 
-                // Memory is updated before the database in one dispatcher callback, with canDelete
-                // true for both.
-                DispatcherHelper.BeginInvoke(a => { UpdateGlobal(a, true); UpdateDatabase(a, true); }, result.Data);
+                // Memory is updated before the database in one dispatcher callback. Both get the
+                // extras of this very fetch, because another sync or ReadDatabase may finish
+                // before the callback runs.
+                DispatcherHelper.BeginInvoke(a =>
+                {
+                    latestExtras = extras;
+                    ApplyToGlobal(a, extras);
+                    WriteToDatabase(a, extras, true);
+                }, result.Data);
             }, ThreadHelper.DefaultLock);
             return null;
         }
 
         /// <summary>
         /// All categories (first and second level), all products page by page, then the extra bar
-        /// codes. Any failure discards what was gathered.
-        /// </summary>
-        private ResultInfo<List<Product>> SyncFunc()
-        {
+        /// codes. Any failure discards what was gathered and leaves extras null.
+        /// </summary>
+        private ResultInfo<List<Product>> SyncFunc(out ProductExtras extras)
+        {
+            extras = null;
             var result = new ResultInfo<List<Product>>();
             var token = Global.Setting.Token;
 
@@ -121,10 +157,9 @@
                 return result;
             }
 
-            // The fields are set only after every request succeeded, so a failed sync keeps the
-            // previous categories and bar codes.
-            categories = categoryList;
-            barCodes = codes.Data;
+            // Handed out only after every request succeeded, so a failed sync keeps the previous
+            // categories and bar codes.
+            extras = new ProductExtras(categoryList, codes.Data);
             result.Data = products;
             result.IsSucc = true;
             return result;
@@ -133,24 +168,32 @@
 
         #region 内存数据
         public override void UpdateGlobal(List<Product> products, bool canDelete = false)
+        {
+            ApplyToGlobal(products, latestExtras);
+        }
+
+        /// <summary>
+        /// Publishes the products together with the given categories and bar codes.
+        /// </summary>
+        private static void ApplyToGlobal(List<Product> products, ProductExtras extras)
         {
             // Rows without a UserId get the current user's, since ReadDatabase and UpdateDatabase
             // filter on it.
             foreach (var product in products)
                 if (string.IsNullOrEmpty(product.UserId)) product.UserId = Global.Setting.User.UserId;
 
-            // A null field leaves the in-memory categories or bar codes as they are.
-            if (categories != null)
-            {
-                foreach (var category in categories)
+            // A null list leaves the in-memory categories or bar codes as they are.
+            if (extras.Categories != null)
+            {
+                foreach (var category in extras.Categories)
                     if (string.IsNullOrEmpty(category.UserId)) category.UserId = Global.Setting.User.UserId;
-                Global.Setting.ProductCategories = categories.OrderBy(q => q.Sort).ToList();
-            }
-            if (barCodes != null)
-            {
-                foreach (var code in barCodes)
+                Global.Setting.ProductCategories = extras.Categories.OrderBy(q => q.Sort).ToList();
+            }
+            if (extras.BarCodes != null)
+            {
+                foreach (var code in extras.BarCodes)
                     if (string.IsNullOrEmpty(code.UserId)) code.UserId = Global.Setting.User.UserId;
-                Global.Setting.ProductBarCodes = barCodes;
+                Global.Setting.ProductBarCodes = extras.BarCodes;
             }
             // Flags products that have a Type 2 taste in Global.Setting.Tastes before the list is
             // published.
@@ -165,14 +208,16 @@
             var result = new ResultInfo<List<Product>>();
             try
             {
-                // Categories and bar codes go into the fields here, so a following UpdateGlobal or
-                // UpdateDatabase applies them with the products.
+                // Categories and bar codes go into latestExtras once both are read, so a following
+                // UpdateGlobal or UpdateDatabase applies them with the products and a failed read
+                // keeps the previous pair.
                 using (Map.Database db = new Map.Database())
                 {
                     var userId = Global.Setting.User.UserId;
                     result.Data = db.Set<Product>().Where(q => q.UserId == userId).ToList();
-                    categories = db.Set<ProductCategory>().Where(q => q.UserId == userId).ToList();
-                    barCodes = db.Set<ProductBarCode>().Where(q => q.UserId == userId).ToList();
+                    var categories = db.Set<ProductCategory>().Where(q => q.UserId == userId).ToList();
+                    var barCodes = db.Set<ProductBarCode>().Where(q => q.UserId == userId).ToList();
+                    latestExtras = new ProductExtras(categories, barCodes);
                 }
                 result.IsSucc = true;
                 return result;
@@ -189,19 +234,27 @@
 
         public override ResultInfo<bool> UpdateDatabase(List<Product> list, bool canDelete = false)
         {
+            return WriteToDatabase(list, latestExtras, canDelete);
+        }
+
+        /// <summary>
+        /// Writes the products, then the given categories and bar codes; a null list is skipped.
+        /// </summary>
+        private static ResultInfo<bool> WriteToDatabase(List<Product> list, ProductExtras extras, bool canDelete)
+        {
             var userId = Global.Setting.User.UserId;
             // Products match on OnlineId among the current user's rows; a failure here stops
             // before categories and bar codes are written.
             var result = DataHelper.UpdateDatabase<Product>(list, q => q.UserId == userId, (a, b) => a.OnlineId == b.OnlineId, canDelete);
             if (!result.IsSucc) return result;
-            if (categories != null)
+            if (extras.Categories != null)
             {
                 // Categories match only when both OnlineId and ParentId agree.
-                result = DataHelper.UpdateDatabase<ProductCategory>(categories, q => q.UserId == userId, (a, b) => a.OnlineId == b.OnlineId && a.ParentId == b.ParentId, canDelete);
+                result = DataHelper.UpdateDatabase<ProductCategory>(extras.Categories, q => q.UserId == userId, (a, b) => a.OnlineId == b.OnlineId && a.ParentId == b.ParentId, canDelete);
                 if (!result.IsSucc) return result;
             }
-            if (barCodes != null)
-                result = DataHelper.UpdateDatabase<ProductBarCode>(barCodes, q => q.UserId == userId, (a, b) => a.OnlineId == b.OnlineId, canDelete);
+            if (extras.BarCodes != null)
+                result = DataHelper.UpdateDatabase<ProductBarCode>(extras.BarCodes, q => q.UserId == userId, (a, b) => a.OnlineId == b.OnlineId, canDelete);
             // The result is that of the last write performed.
             return result;
         }
